The vertical scrollbar of a generated text box always hangs off the right edge of the box, 20 units beyond the root's own rect. Any parent that sizes or packs elements by that rect gets no hint of the extra strip, so the scrollbar can overlap a neighbour or fall outside a panel. Please let callers choose to have the scrollbar sit within the box instead, with the text and placeholder narrowed so that neither text area lies underneath it. Callers who choose nothing must keep today's layout exactly.

The root is created with `UIConfig.ThickElementSize`, and that is the size a caller reasonably takes to be the size of the control. The scrollbar does not respect it. Its anchors both sit at x = 1, its pivot x is 0, and its width is set to 20, so the whole bar lies to the right of the root. As its visibility is `Permanent`, this is not an occasional overhang either.

Take a root 160 units wide, measuring from its left edge. Today the text and the placeholder both run from 10 to 150, and the scrollbar runs from 160 to 180. A layout that places the next control at 165 puts it on top of the bar, and a panel that ends at 160 leaves the bar outside. The only remedy for a caller is to reach into the created hierarchy and redo three rects by hand, which means knowing the inset numbers written here.

I want a choice on the creator, read when `Create()` runs. `Create()` takes no arguments and overrides a member of `ControlCreator`, so a parameter would mean either an overload or a change to the base class. A property fits better: existing calls keep their shape, and since `CreateWithSkins` is called on the same kind of instance, it probably goes through `Create()` and picks the setting up too. That route still has to be checked.

For the type I prefer a small enum over a bool. `ScrollbarPlacement.Inside` reads clearly at the call site, where a bare `true` would not. `Outside` comes first, so it is the enum's zero value and therefore what an unset property holds. That makes the compatible layout the default without any initialiser. I leave out a third value for no scrollbar at all, because skinning code probably expects the scrollbar to exist, and that is a different request.

Moving the bar is simple. With both anchors on the right edge and both offsets reset to zero, the pivot alone decides which way the width grows. Pivot x 0 sends it to the right, as now, and pivot x 1 sends it to the left, into the root. The vertical anchors stay at 0 and 1, so the bar keeps its full height in both cases. I could instead shift the anchored position by minus 20, but then the position would have to track the width, while the pivot gives the right answer for any width.

Moving the bar alone is not enough. An inside bar on the 160 wide root covers 140 to 160, while the text area would still end at 150, leaving the last 10 units of each full line under the bar. So the right inset has to grow by the scrollbar's width, from 10 to 30. The text then runs from 10 to 130, with the same gap of 10 before the bar that it has today before the edge. The width now matters in two calculations, so it becomes a constant, and the side inset becomes one as well.

The text and placeholder rects are currently laid out by two identical runs of assignments. If I put the new inset into both, they could drift apart later, and the point of the present numbers is that the two line up exactly. A small helper that takes the object and the right inset keeps one copy of the layout. It does not need the `sizeDelta` assignment: once the anchors are fixed, `offsetMin` and `offsetMax` together determine both size and position, so zeroing the size first has no effect on the result.

With the property left alone, the results match the present ones: left and right insets of 10, 6 at the bottom, 7 at the top, and a bar of width 20 with pivot x 0. The tests that call `new TextBoxCreator().Create()` and the skinned variant therefore get the same rects as before.

There are limits worth knowing. The setting is read during creation, so changing it afterwards does not move anything in a box that already exists; I say so beside the property. An inside bar also costs 20 units of text width, which may be noticeable in a narrow box, and that is one more reason not to make it the default. Whether `RichInputField` or a skin adjusts any of these rects later is something I still have to check at runtime.

A test should pin both placements. For the default, the scrollbar's pivot x is 0 and the `offsetMax` of both text rects is (-10, -7). For `Inside`, the pivot x is 1, the bar's `sizeDelta.x` is still 20, and both text rects have an `offsetMax` of (-30, -7) with `offsetMin` unchanged at (10, 6). Comparing the text and placeholder rects with each other in both cases would also guard their alignment.

@@ -2,7 +2,8 @@
  * Assembles a rich text input box: a root sized to UIConfig.ThickElementSize that holds a sliced
  * background image, a RichInputField, text and placeholder children, and a vertical scrollbar. The
  * children are created first and are assigned to the input field only at the end, after their
- * rects are laid out.
+ * rects are laid out. VerticalScrollbarPlacement decides whether the scrollbar hangs off the right
+ * edge of the root or sits within it.
  */
 using RichText.InputField;
 using RichText.Core;
@@ -13,6 +14,20 @@
 {
     public class TextBoxCreator : ControlCreator
     {
+        public enum ScrollbarPlacement
+        {
+            // The scrollbar sits to the right of the box, beyond the root's rect.
+            Outside,
+            // The scrollbar sits within the root's rect and the text area narrows to make room.
+            Inside
+        }
+
+        private const float ScrollbarWidth = 20f;
+        private const float TextSideInset = 10f;
+
+        // Read by Create(), so set it beforehand; a box that already exists is not affected.
+        public ScrollbarPlacement VerticalScrollbarPlacement { get; set; }
+
         public override GameObject Create()
         {
             GameObject root = UICreator.CreateUIElementRoot("TextBox", UIConfig.ThickElementSize);
@@ -68,38 +83,45 @@
             inputField.verticalScrollbar = scrollbar;
             inputField.verticalScrollbarVisibility = RichInputField.ScrollbarVisibility.Permanent;
 
-            RectTransform textRectTransform = childText.GetComponent<RectTransform>();
-            textRectTransform.anchorMin = Vector2.zero;
-            textRectTransform.anchorMax = Vector2.one;
-            textRectTransform.sizeDelta = Vector2.zero;
+            // An inside scrollbar covers the right edge of the root, so the text area gives up
+            // that width on top of its normal inset.
+            float textRightInset = TextSideInset;
+            if (VerticalScrollbarPlacement == ScrollbarPlacement.Inside)
+            {
+                textRightInset += ScrollbarWidth;
+            }
 
-            // Both text rects stretch with the root, inset 10 on the left and right, 6 at the
-            // bottom and 7 at the top, so the text and the placeholder line up exactly.
-            textRectTransform.offsetMin = new Vector2(10, 6);
-            textRectTransform.offsetMax = new Vector2(-10, -7);
-
-            RectTransform placeholderRectTransform = childPlaceholder.GetComponent<RectTransform>();
-            placeholderRectTransform.anchorMin = Vector2.zero;
-            placeholderRectTransform.anchorMax = Vector2.one;
-            placeholderRectTransform.sizeDelta = Vector2.zero;
-
-            placeholderRectTransform.offsetMin = new Vector2(10, 6);
-            placeholderRectTransform.offsetMax = new Vector2(-10, -7);
+            // Both rects get the same insets, so the text and the placeholder line up exactly.
+            StretchTextRect(childText, textRightInset);
+            StretchTextRect(childPlaceholder, textRightInset);
 
             RectTransform scrollbarRectTransform = scrollbar.GetComponent<RectTransform>();
             scrollbarRectTransform.anchorMin = new Vector2(1f, 0.0f);
             scrollbarRectTransform.anchorMax = new Vector2(1f, 1f);
-            // The anchors sit on the right edge and the pivot x is 0, so once the width of 20 is
-            // set the scrollbar extends outward to the right of the box at full height.
-            scrollbarRectTransform.pivot = new Vector2(0, 0.5f);
+            // The anchors sit on the right edge, so the pivot x decides which way the width grows:
+            // 0 extends the scrollbar outward to the right of the box, 1 keeps it within the box.
+            // Either way it spans the full height.
+            float scrollbarPivotX = VerticalScrollbarPlacement == ScrollbarPlacement.Inside ? 1f : 0f;
+            scrollbarRectTransform.pivot = new Vector2(scrollbarPivotX, 0.5f);
             scrollbarRectTransform.offsetMin = new Vector2(0.0f, 0.0f);
             scrollbarRectTransform.offsetMax = new Vector2(0, 0);
-            scrollbarRectTransform.sizeDelta = new Vector2(20, scrollbarRectTransform.sizeDelta.y);
+            scrollbarRectTransform.sizeDelta = new Vector2(ScrollbarWidth, scrollbarRectTransform.sizeDelta.y);
 
             inputField.TextComponent = text;
             inputField.Placeholder = placeholder;
 
             return root;
         }
+
+        // Stretches a text rect with the root, inset TextSideInset on the left, rightInset on the
+        // right, 6 at the bottom and 7 at the top.
+        private static void StretchTextRect(GameObject textObject, float rightInset)
+        {
+            RectTransform rectTransform = textObject.GetComponent<RectTransform>();
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.offsetMin = new Vector2(TextSideInset, 6);
+            rectTransform.offsetMax = new Vector2(-rightInset, -7);
+        }
     }
 }
